The content manager tests only exercise a two-level parent chain, entries of a few bytes, and one game built on the common manager. Several things the content system depends on go untested. A name can be found two levels up a chain. A per-game zip can shadow a name that the common package also holds. Two games can share one common manager. Large entries must read back intact whether the zip stores them or deflates them. A name that loads must raise no failure report. Wanted: tests that pin each of these behaviours down, with no existing check loosened.

The first hierarchic test builds one package zip with a "Common/" and a "Popups/" folder. It puts a `ZipFileStorage` over each prefix and chains the popups manager to the common one. It then checks that the child's own file wins, that a missing name comes from the parent, and that the parent never asks the child. That is one step of the chain. Nothing shows that a lookup keeps climbing when the parent misses too. Nothing shows that the nearest ancestor wins over a more distant one. A lookup that checks only the immediate parent would pass every current assertion.

I want a three-level chain: root, middle and leaf, each over its own prefix in one package. The names are chosen so each one has exactly one nearest holder when seen from the leaf. "level.json" is at every level, "middle.json" is in the middle and at the root, "root.json" is only at the root, and "leaf.json" is only in the leaf. Loading "middle.json" from the leaf must give "middle middle", not "root middle". Loading "root.json" must climb two levels to "root only". Neither ancestor may see "leaf.json". A name held nowhere must still give null at the bottom of a deeper chain. The managers are built and disposed with nested using statements, as the two-level test already does.

The composite test writes "package.zip" with only "Common/shared.json" and "game14.zip" with only "slot/slot.json". The two zips never hold the same name, so the test cannot tell whether the game zip is consulted before common. The fallback order it claims is not pinned. I add "Common/slot/slot.json" with `n` 0 to the package. Because the common storage has the "Common/" prefix, the common manager sees it as "slot/slot.json". That is the same name the game zip holds at its full path. Today `slot.Load` of "slot/slot.json" gives 14 only because common lacks the name. With the new entry, the same assertion only passes if the game zip wins over the value 0 from common. I also assert that `common.Load` of that name gives 0, so the shadowing really takes place and the 14 is not just the only answer on offer.

The same test builds exactly one game on `common` and then calls `Build` for the absent "game15". The existing code already relies on `common` staying usable after the game14 manager is disposed, since it passes `common` to `Build` again. I want that to hold for a second real game too. I write "game16.zip" holding its own "slot/slot.json" with `n` 16 and an extra "slot/extra.json" with 160. A manager built for "game16" after the game14 block closes must see 16, see 160 for the extra name, and still fall back to common for "shared.json". To show the games do not leak into each other, the game14 manager must give null for "slot/extra.json". Neither game14.zip nor the common prefix holds that name. This sits inside the game14 block, before game16 is ever opened.

The comment before the game14 `Build` says names the zip lacks fall back to common. I extend it to say that a name both hold comes from the game zip, because that is now asserted. The header comment at the top of the file lists what the tests cover. It would become incomplete, so I rewrite it to name the deeper chains, the shadowing, the shared common manager and the large entries.

`MakeZip` stores its first entry and deflates the rest. Its comment says this is so the storage reads both kinds. Every entry in the file is a one-line JSON object, though. At that size a deflate bug that only appears across buffer boundaries, or a stored-entry read that copies only part of the data, would never show. I add a test that puts the same large text in a zip twice: first as "big/stored.json", which is stored, and second as "big/deflated.json", which is deflated. I then read each back through the same manager.

To build that text I add a small helper beside `MakeZip`. It makes a `JObject` with an "items" `JArray` of `count` objects. Each object has its index under "i" and a 40-character filler of one repeated letter, `'a' + i % 26`. With 2000 items the indented JSON runs to well over a hundred kilobytes. I use the Newtonsoft types the file already imports rather than concatenating strings, so the text is valid JSON by construction. Its exact form comes from one call to `ToString`, and both entries share that form.

For each of the two names, `Load<JObject>` must give an array of 2000 items. The first must have "i" 0 and the last "i" 1999. The last filler is worked out from the index: 1999 is 26 times 76 plus 23, so the letter is 'a' plus 23, which is 'x'. The filler must therefore be forty 'x' characters. A truncated read would fail the count or the last index. A corrupted one would most likely fail to parse or fail on the filler.

Equal JSON is not the same as equal bytes, so I also compare `OpenStream` output against the original text character for character. The current composite test opens a `StreamReader` inline for this. Here I add a second helper, `ReadText`, that reads a stream to its end and disposes it. That keeps the loop body short. I leave the existing inline reader in the composite test as it stands, since it needs no change. `MakeZip` writes with a `StreamWriter` that uses no byte order mark, and the text is plain ASCII. So the round trip should be exact.

The missing-name test says every lookup misses in both child and parent, and it asserts only nulls, one failure report and one thrown exception. It never shows that this child, whose "sub/" prefix matches nothing, still falls through to a parent that has the name. That case differs from the first test, where the child's prefix does hold files. I add `child.Load` of "a.json" and expect a non-null object. I adjust the comment, because "every lookup misses" is no longer true. The later `Load<Uri>` of "a.json" still throws `NotSupportedException`. That check concerns the reader for the type, not the lookup, so it stays as it is.

The HTTP manager's event is only checked on a failure. Nothing shows that a successful load leaves it silent. An implementation that raised `ResourceLoadFailed` on every call would pass today. After the handler is attached, I load "a.json", expect a non-null result, and assert that `failed` is still null. The existing missing-name load and its check that `failed` equals "offers/missing.json" then follow unchanged. So the variable goes from null to that name only on the failing call.

Here is how the composite case plays out with values. Under the present lines, `slot.Load("slot/slot.json")` gives 14 whether the game zip is checked first or last, because common holds nothing of that name. With the package entry added, a game-first lookup gives 14 and a common-first lookup gives 0, so the assertion now separates the two orders.

For the large entries, `BigJson(2000)` gives the same text to both entries. A correct storage gives 2000 items, last index 1999 and filler "xxxx…" of length 40 for both names, and `ReadText` equals the input. A storage that read only part of a stored entry would likely produce JSON that fails to parse, which fails the test either way.

Every API these tests use is already called in the file in the same shape. That covers `ZipFile.CreateZipFile` over a `MemoryStream` or over asset storage, `ZipFileStorage` with and without a prefix, both `HierarchicContentManager` constructors, `CompositeContentManager.Build`, `Load<JObject>`, `OpenStream`, and the HTTP manager's event. No production code changes. All existing assertions remain, and the one existing test input I change only gains an entry.

@@ -1,7 +1,9 @@
 /*
  * Tests the content managers that read JSON from zip packages built in memory or written to a
- * temporary asset folder. They cover HierarchicContentManager lookup through a parent chain,
- * CompositeContentManager.Build opening a per-game zip on top of a common manager, and how missing
+ * temporary asset folder. They cover HierarchicContentManager lookup through parent chains of
+ * two and three levels, CompositeContentManager.Build opening a per-game zip on top of a common
+ * manager (including a game name that shadows a common one, and two games sharing one common
+ * manager), entries large enough that stored and deflated reading both matter, and how missing
  * names and unreadable types are handled. Each test instance creates its own folder in the
  * constructor and deletes it in Dispose. Stand, a DispatchProxy, fakes the platform and file
  * system so a Game can reach that folder.
@@ -65,6 +67,31 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Reads a stream to its end as text and disposes it.
+        /// </summary>
+        private static string ReadText(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// A JSON object whose "items" array holds count objects, each with its index and a
+        /// 40-character filler of one repeated letter, so the text runs to many kilobytes.
+        /// </summary>
+        private static string BigJson(int count)
+        {
+            JArray items = new JArray();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(new JObject(new JProperty("i", i), new JProperty("text", new string((char)('a' + i % 26), 40))));
+            }
+            return new JObject(new JProperty("items", items)).ToString();
+        }
+
         [Fact]
         public void HierarchicManagerLoadsItsOwnFolderAndFallsBackToTheParent()
         {
@@ -92,27 +119,79 @@
         }
 
         [Fact]
+        public void ThreeLevelChainResolvesEachNameAtTheNearestLevel()
+        {
+            // level.json exists at every level, middle.json in the middle and root levels,
+            // root.json only at the root and leaf.json only in the leaf, so every name has exactly
+            // one nearest holder when seen from the leaf.
+            ZipFile package = ZipFile.CreateZipFile(new MemoryStream(MakeZip(
+                "Root/level.json", "{ \"from\": \"root\" }",
+                "Root/middle.json", "{ \"from\": \"root middle\" }",
+                "Root/root.json", "{ \"from\": \"root only\" }",
+                "Middle/level.json", "{ \"from\": \"middle\" }",
+                "Middle/middle.json", "{ \"from\": \"middle middle\" }",
+                "Leaf/level.json", "{ \"from\": \"leaf\" }",
+                "Leaf/leaf.json", "{ \"from\": \"leaf only\" }")), "package.zip");
+            using (HierarchicContentManager root = new HierarchicContentManager(null, new ZipFileStorage(package, "Root/")))
+            using (HierarchicContentManager middle = new HierarchicContentManager(root, null, new ZipFileStorage(package, "Middle/")))
+            using (HierarchicContentManager leaf = new HierarchicContentManager(middle, null, new ZipFileStorage(package, "Leaf/")))
+            {
+                Assert.Equal("leaf", (string)leaf.Load<JObject>("level.json")["from"]);
+                Assert.Equal("leaf only", (string)leaf.Load<JObject>("leaf.json")["from"]);
+                // The middle level answers before the root does.
+                Assert.Equal("middle middle", (string)leaf.Load<JObject>("middle.json")["from"]);
+                // A name only the root holds is found two levels up.
+                Assert.Equal("root only", (string)leaf.Load<JObject>("root.json")["from"]);
+                Assert.Equal("middle", (string)middle.Load<JObject>("level.json")["from"]);
+                Assert.Equal("root only", (string)middle.Load<JObject>("root.json")["from"]);
+                // Lookup only climbs: neither ancestor sees the leaf's own file.
+                Assert.Null(middle.Load<JObject>("leaf.json"));
+                Assert.Null(root.Load<JObject>("leaf.json"));
+                // A name no level holds still gives null at the bottom of the chain.
+                Assert.Null(leaf.Load<JObject>("nowhere.json"));
+            }
+        }
+
+        [Fact]
         public void CompositeManagerOpensThePackageZipAndFallsBackToTheParent()
         {
-            File.WriteAllBytes(Path.Combine(_assets, "package.zip"), MakeZip("Common/shared.json", "{ \"n\": 1 }"));
+            // Common also holds slot/slot.json, so the game zip's copy has something to shadow.
+            File.WriteAllBytes(Path.Combine(_assets, "package.zip"), MakeZip(
+                "Common/shared.json", "{ \"n\": 1 }",
+                "Common/slot/slot.json", "{ \"n\": 0 }"));
             File.WriteAllBytes(Path.Combine(_assets, "game14.zip"), MakeZip("slot/slot.json", "{ \"n\": 14 }"));
+            File.WriteAllBytes(Path.Combine(_assets, "game16.zip"), MakeZip(
+                "slot/slot.json", "{ \"n\": 16 }",
+                "slot/extra.json", "{ \"n\": 160 }"));
             // The fake platform answers FileSystem with a fake file system whose AssetStorage is a
             // FileStorage over the temp folder. Every other member returns null.
             Game game = new Game(Stand.Create<IPlatform>("FileSystem", Stand.Create<IFileSystem>("AssetStorage", new FileStorage(_assets))));
             ZipFile package = ZipFile.CreateZipFile(game.Platform.FileSystem.AssetStorage, "package.zip");
             using (HierarchicContentManager common = new HierarchicContentManager(game, new ZipFileStorage(package, "Common/")))
             {
+                Assert.Equal(0, (int)common.Load<JObject>("slot/slot.json")["n"]);
                 // Build with "game14" finds game14.zip in asset storage. Names inside it keep
-                // their full path, and names it lacks fall back to common.
+                // their full path, names it lacks fall back to common, and a name both hold comes
+                // from the game zip.
                 using (IHierarchicContentManager slot = CompositeContentManager.Build(game, common, "game14"))
                 {
                     Assert.Equal(14, (int)slot.Load<JObject>("slot/slot.json")["n"]);
                     Assert.Equal(1, (int)slot.Load<JObject>("shared.json")["n"]);
+                    // Another game's zip is never consulted.
+                    Assert.Null(slot.Load<JObject>("slot/extra.json"));
                     using (StreamReader reader = new StreamReader(slot.OpenStream("slot/slot.json")))
                     {
                         Assert.Contains("14", reader.ReadToEnd());
                     }
                 }
+                // A second game built on the same common manager sees its own zip, and common
+                // still answers after the game14 manager is disposed.
+                using (IHierarchicContentManager other = CompositeContentManager.Build(game, common, "game16"))
+                {
+                    Assert.Equal(16, (int)other.Load<JObject>("slot/slot.json")["n"]);
+                    Assert.Equal(160, (int)other.Load<JObject>("slot/extra.json")["n"]);
+                    Assert.Equal(1, (int)other.Load<JObject>("shared.json")["n"]);
+                }
                 // When there is no game15.zip, Build returns null instead of a manager.
                 Assert.Null(CompositeContentManager.Build(game, common, "game15"));
             }
@@ -123,21 +202,51 @@
         {
             ZipFile package = ZipFile.CreateZipFile(new MemoryStream(MakeZip("a.json", "{}")), "package.zip");
             // The child's "sub/" prefix matches nothing, and its parent holds only a.json, so
-            // every lookup below misses in both.
+            // a.json comes from the parent and every other lookup below misses in both.
             using (HierarchicContentManager parent = new HierarchicContentManager(null, new ZipFileStorage(package)))
             using (HierarchicContentManager child = new HierarchicContentManager(parent, null, new ZipFileStorage(package, "sub/")))
             using (HttpContentManager http = new HttpContentManager(null, new ZipFileStorage(package)))
             {
+                // An empty prefix in the child still falls through to the parent.
+                Assert.NotNull(child.Load<JObject>("a.json"));
                 Assert.Null(child.Load<JObject>("missing.json"));
                 Assert.Null(child.OpenStream("missing.json"));
                 string failed = null;
                 // The HTTP manager reports the name it failed to load through this event while
                 // still returning null.
                 http.ResourceLoadFailed += name => failed = name;
+                // A name that loads reports nothing.
+                Assert.NotNull(http.Load<JObject>("a.json"));
+                Assert.Null(failed);
                 Assert.Null(http.Load<JObject>("offers/missing.json"));
                 Assert.Equal("offers/missing.json", failed);
                 // A kind of resource no reader reads is an error, not a missing name.
                 Assert.Throws<NotSupportedException>(() => child.Load<Uri>("a.json"));
+            }
+        }
+
+        [Fact]
+        public void LargeEntriesReadTheSameWhetherStoredOrDeflated()
+        {
+            string text = BigJson(2000);
+            // MakeZip stores the first entry and deflates the second, so the same text is read
+            // back through both paths.
+            ZipFile package = ZipFile.CreateZipFile(new MemoryStream(MakeZip(
+                "big/stored.json", text,
+                "big/deflated.json", text)), "package.zip");
+            using (HierarchicContentManager manager = new HierarchicContentManager(null, new ZipFileStorage(package, "big/")))
+            {
+                foreach (string name in new[] { "stored.json", "deflated.json" })
+                {
+                    JArray items = (JArray)manager.Load<JObject>(name)["items"];
+                    Assert.Equal(2000, items.Count);
+                    Assert.Equal(0, (int)items[0]["i"]);
+                    Assert.Equal(1999, (int)items[1999]["i"]);
+                    // 1999 % 26 is 23, so the last filler is made of 'x'.
+                    Assert.Equal(new string('x', 40), (string)items[1999]["text"]);
+                    // The raw stream gives back the exact text, not only equal JSON.
+                    Assert.Equal(text, ReadText(manager.OpenStream(name)));
+                }
             }
         }
 
